The handler that copies a button property from the native control back into the managed button switches on bare numbers (108, 105, 111, 112, 202). A reader cannot tell which case refreshes the id, the tooltip or the pressed look without already knowing the host's codes. The codes should carry readable names in this control, with no change to which property each code updates.

When the host reports that a property of one of the control's tool buttons changed, `UpdateButtonFromNative` reads the native value and stores it in the matching field of the `ObjectSelectControlButton`. It is reached from the native notification path, which passes `(uint)prop`. The switch's cases are written as raw literals: `108u` refreshes `_id`, `105u` refreshes `_tooltip`, `111u` refreshes `_visible`, `112u` refreshes `_enabled` and `202u` refreshes `_appearPressed`. The only hint to their meaning is a doc comment saying the codes are "as for the list control's buttons". A maintainer checking whether the tooltip case reads the tooltip getter has to work out the mapping from the getter calls. Three-digit literals that differ by one are also easy to mistype, and nothing flags it.

I want to give each code a private named constant in this class, declared next to the button-related fields, and switch on those names. `const uint` values are compile-time constants, so they are valid case labels and keep the `uint` type of `prop`. The list control probably keeps equivalent codes of its own. Reaching into that class from here would tie two unrelated controls together through a shared detail. An enum would force a cast at the switch or a change to the method's signature, and the notification path calls that method with a `uint`. Private constants keep the signature and the caller exactly as they are.

Each case keeps its native getter and its target field. For example, a report with prop 111 for the button at position 0 reads `ObjectSelectControl_GetButtonVisible(UiControl(), 0)` into `_buttons[0]._visible`, both before and after the change. A report with prop 106 matches no case today, so it only reaches `KeepAlive()`. It still matches none with the named constants, because none of them has the value 106. The doc comment on the method now says that an unlisted code leaves the button untouched. That makes it clear the icon and `IsForSingleObjectMode` are never refreshed from native through this path, which is how the method already behaves. The comment also points to the named codes instead of only the list control.

There are no other users of the literals in this file. The insertion path passes every field directly to `ObjectSelectControl_InsertButton`, and the `IToolButtonHost` setters take typed arguments, so neither needs codes. The constants are private, so no other file can come to depend on them. Nothing public, no event text and no value sent to the host changes.

A test should pin down that each named code still updates the same field. It would raise a property change for each of the five codes on a control holding one button and check that only the expected field takes the native value. It should also check that an unknown code leaves every field as it was.

@@ -20,6 +20,21 @@
         private List<ObjectSelectControlPlainObject> _objects;
         private ObjectSelectControlButtonCollection _buttons;
 
+        /// <summary>
+        /// Codes the host reports to UpdateButtonFromNative for a changed button property; they
+        /// match the codes of the list control's buttons.
+        /// </summary>
+        /// <summary>The button's id.</summary>
+        private const uint ButtonPropertyId = 108u;
+        /// <summary>The button's tooltip.</summary>
+        private const uint ButtonPropertyToolTip = 105u;
+        /// <summary>Whether the button is visible.</summary>
+        private const uint ButtonPropertyVisible = 111u;
+        /// <summary>Whether the button is enabled.</summary>
+        private const uint ButtonPropertyEnabled = 112u;
+        /// <summary>Whether the button appears pressed.</summary>
+        private const uint ButtonPropertyAppearPressed = 202u;
+
         private EventStorage<ObjectSelectControlStateUpdateEventArgs> _esStateUpdate;
         private EventStorage<ObjectSelectControlReplaceObjectEventArgs> _esUserReplaceObject;
         private EventStorage<ObjectSelectControlHighlightEventArgs> _esHighlight;
@@ -130,27 +145,28 @@
         }
 
         /// <summary>
-        /// Called when the host reports a change to a button property (codes as for the list
-        /// control's buttons): the button's field takes the native value.
+        /// Called when the host reports a change to a button property (one of the ButtonProperty
+        /// codes, the same as for the list control's buttons): the button's field takes the native
+        /// value. A code not listed there leaves the button as it is.
         /// </summary>
         internal unsafe void UpdateButtonFromNative(int pos, uint prop)
         {
             ObjectSelectControlButton button = _buttons[pos];
             switch (prop)
             {
-                case 108u:
+                case ButtonPropertyId:
                     button._id = Module1.ReadNativeString(Module1.ObjectSelectControl_GetButtonId(UiControl(), pos), true);
                     break;
-                case 105u:
+                case ButtonPropertyToolTip:
                     button._tooltip = Module1.ReadNativeString(Module1.ObjectSelectControl_GetButtonToolTip(UiControl(), pos), true);
                     break;
-                case 111u:
+                case ButtonPropertyVisible:
                     button._visible = Module1.ObjectSelectControl_GetButtonVisible(UiControl(), pos);
                     break;
-                case 112u:
+                case ButtonPropertyEnabled:
                     button._enabled = Module1.ObjectSelectControl_GetButtonEnabled(UiControl(), pos);
                     break;
-                case 202u:
+                case ButtonPropertyAppearPressed:
                     button._appearPressed = Module1.ObjectSelectControl_GetButtonAppearPressed(UiControl(), pos);
                     break;
             }
